The notification tests check the ad-free topic groups from one side only. A message for android_has_adfree is confirmed hidden while the app is not ad-free. A token refresh is only checked while the app is ad-free. Nothing checks the mirror cases: an ad-free app should ignore android_has_no_adfree messages and still show its own group's messages, and a refresh after ad-free ends should swap the group topic rather than add one. Both directions need covering, because a swap that leaves the old topic subscribed would send users notifications meant for the other group.

The notifications test is named for a rule with two sides: a message is shown unless it belongs to the other group. The test checks only one side. With the app not ad-free, it delivers a message on /topics/android_has_adfree and asserts that Phone.Notifications is empty. The other groups it exercises are global messages, which every user gets. So the ad-free group never has a message shown, and android_has_no_adfree is never delivered at all. An inverted comparison in the group filter, or a filter that only knows one topic name, would get past this test.

Token refresh has the same gap. The test sets IsAdFree to true, calls App.RefreshUser and FirebaseMessaging.RefreshToken, and then asserts that android_has_adfree is in Phone.Topics and android_has_no_adfree is not. The opposite state, a refresh while not ad-free, is never checked. Neither is moving from ad-free back to not ad-free, which is the case that matters in practice when a subscription lapses. If the old group topic stays subscribed after the swap, that user gets both groups' messages.

That DoesNotContain assertion also tells me something about the app. Phone.Topics outlives a single test, and earlier refreshes could have run while the app was not ad-free, for example at start-up. The assertion could only pass reliably if the app drops the other group topic when it subscribes to one. So the app probably unsubscribes the other group rather than just adding the current one. A new test should state that as a check, not lean on it silently.

I want one new test that covers the mirror half. With IsAdFree set to true, a message on /topics/android_has_no_adfree should add nothing to Phone.Notifications. A message on /topics/android_has_adfree carrying url and summary data should be shown. Under the formatting the existing test already pins for global messages, the title "Ad-free news", body "For subscribers" and summary "Read more" should read "Ad-free news: For subscribers (Read more)". Then comes a refresh while ad-free, followed by a refresh while not ad-free. After that second refresh, android_has_no_adfree, global and android should be in Phone.Topics, android_has_adfree should not, and the new token should reach SiteServer under the user guid.

For the ad-free message with a url, I follow what the existing test does after its global delivery. That test closes a WebActivity before sending the content intent, and its data-only case shows that a delivered url opens the web screen directly. So in the new test, delivery should open https://www.medref.example/adfree-news.html, which I assert and then close with PressBack. This leaves the screen stack as I found it for later tests. The relative url resolves against the site's base, as the existing assertions on /aspirin.html and /data-only.html show.

The three-line token refresh would now appear three times: once in the existing test and twice in the new one. Each copy sets the flag, refreshes the user and refreshes the token with a fresh GUID. I put these into a small static helper next to Open<T>, RefreshTokenWhile(bool adFree). It returns the token it generated. With that return value the tests can compare against the token they actually sent. At the moment the existing test compares FirebaseMessaging.Instance.Token with Settings.Current.NotificationToken, two values the app controls, and never ties either to the string the test created.

I thought about extending the existing notifications test instead of adding a new one. That test is already long, and it walks through display, content intents and data-only messages before it reaches topics. Putting the reverse direction in the same method would make its name even harder to read. A failure would also point at one big test rather than at the direction that broke. A separate test with its own try/finally matches how the file keeps one feature per test.

Shared state needs care. Settings.Current outlives a test, so the new test resets IsAdFree to false in a finally block, as the existing one does. The helper sets the flag itself, so in the existing test the assignment moves inside the try. Before, IsAdFree = true ran just before the try. Now it runs inside it, so an exception thrown after the flag is set still reaches the reset. That is a small improvement, and no check changes. I clear Phone.Notifications at the start of the new test, because Assert.Empty and Single depend on it. I leave Phone.Topics alone, since the file never clears it. The assertions rely on the swap behaviour instead, which is what I want to pin.

The order inside the new test is deliberate. Message filtering comes first, while the flag is true and before any refresh. Then comes a refresh with true, checked for android_has_adfree. Only after that comes the refresh with false. Because the first refresh subscribes android_has_adfree, the later DoesNotContain("android_has_adfree") really tests the unsubscribe. On a fresh run that topic need not have been present before this test, so without the first refresh the check would prove nothing.

Here are two concrete inputs. With IsAdFree true, delivering RemoteMessage("/topics/android_has_no_adfree", "Upgrade news", "x", null) leaves Phone.Notifications untested today. The new test asserts it stays empty. For the refresh, after RefreshTokenWhile(true) and then RefreshTokenWhile(false), nothing is checked today. The new test expects android_has_no_adfree present, android_has_adfree absent, and SiteServer.NotificationTokens[UserGuid] equal to the second token.

Nothing in the existing test is loosened. All of its Assert.Contains and DoesNotContain checks and its WaitFor for the sent token stay. It gains one check, that Settings.Current.NotificationToken equals the token the helper passed in. The header comment gets one sentence saying that token refreshes go through the helper and that the flag it sets is reset in finally. The file-level rule about undoing shared state stays accurate.

If the new test fails, the message tells me which half broke. If the ad-free message on its own group is not shown, the filter probably rejects both groups. If android_has_adfree is still in Phone.Topics after the second refresh, the refresh probably adds a topic without removing the old one. If the WaitFor on NotificationTokens times out, the send does not repeat for a second token under the same guid. Each of these is a real fault in the notification feature, not in the test plumbing.

@@ -5,7 +5,8 @@
  * ad-free state, analytics and push notifications are checked against SiteServer, whose
  * transactions, paid marks and notification tokens the tests seed and read. Settings.Current,
  * recorded purchases and SiteServer data outlive a single test, so each test that changes them
- * undoes the change in a finally block.
+ * undoes the change in a finally block. Token refreshes go through RefreshTokenWhile, which sets the
+ * ad-free flag first; the tests that use it reset the flag in their finally blocks.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
             return App.Screen<T>();
         }
 
+        /// <summary>
+        /// Sets the ad-free flag, refreshes the user and hands the app a fresh notification
+        /// token, so the group topic it subscribes follows the given state. Returns the token
+        /// that was handed over. Callers reset IsAdFree in a finally block.
+        /// </summary>
+        static string RefreshTokenWhile(bool adFree)
+        {
+            Settings.Current.IsAdFree = adFree;
+            App.RefreshUser();
+            var token = "token-" + Guid.NewGuid();
+            FirebaseMessaging.RefreshToken(token);
+            return token;
+        }
+
         [Fact]
         public void Upgrade_ListsTheStoreProductsTheConfigurationNames_AndAPurchaseAnswersUnpaid()
         {
@@ -280,12 +295,12 @@
 
             // On a token refresh, the ad-free flag chooses android_has_adfree over
             // android_has_no_adfree. The global and android topics are subscribed as well.
-            Settings.Current.IsAdFree = true;
-            try
-            {
-                App.RefreshUser();
-                FirebaseMessaging.RefreshToken("token-" + Guid.NewGuid());
-                // The new token is kept in settings as NotificationToken.
+            try
+            {
+                var token = RefreshTokenWhile(true);
+                // The new token is kept in settings as NotificationToken, and it is the token the
+                // refresh handed over.
+                Assert.Equal(token, Settings.Current.NotificationToken);
                 Assert.Equal(FirebaseMessaging.Instance.Token, Settings.Current.NotificationToken);
                 Assert.Contains("android_has_adfree", Phone.Topics);
                 Assert.DoesNotContain("android_has_no_adfree", Phone.Topics);
@@ -297,5 +312,41 @@
             }
             finally { Settings.Current.IsAdFree = false; }
         }
+
+        [Fact]
+        public void Notifications_AnAdFreeAppShowsOnlyItsGroup_AndARefreshWithoutAdFreeSwapsTheGroupTopic()
+        {
+            App.Start();
+            Phone.Notifications.Clear();
+            try
+            {
+                // The mirror of the check above: an ad-free app shows nothing for the
+                // android_has_no_adfree topic.
+                Settings.Current.IsAdFree = true;
+                FirebaseMessaging.Deliver(new RemoteMessage("/topics/android_has_no_adfree", "Upgrade news", "x", null));
+                Assert.Empty(Phone.Notifications);
+
+                // A message for its own group is shown like a global one and opens its page.
+                FirebaseMessaging.Deliver(new RemoteMessage("/topics/android_has_adfree", "Ad-free news", "For subscribers",
+                    new System.Collections.Generic.Dictionary<string, string> { ["url"] = "/adfree-news.html", ["summary"] = "Read more" }));
+                Assert.Equal("Ad-free news: For subscribers (Read more)", Phone.Notifications.Single().ToString());
+                Assert.Equal("https://www.medref.example/adfree-news.html", App.Screen<WebActivity>().Url);
+                Phone.Run(() => App.Screen<WebActivity>().PressBack());
+
+                // Subscribing the ad-free group first makes the check below a real swap: leaving
+                // ad-free must drop android_has_adfree, not only add android_has_no_adfree.
+                RefreshTokenWhile(true);
+                Assert.Contains("android_has_adfree", Phone.Topics);
+                var token = RefreshTokenWhile(false);
+                Assert.Equal(token, Settings.Current.NotificationToken);
+                Assert.Contains("android_has_no_adfree", Phone.Topics);
+                Assert.DoesNotContain("android_has_adfree", Phone.Topics);
+                Assert.Contains("global", Phone.Topics);
+                Assert.Contains("android", Phone.Topics);
+                // The second token replaces the first on SiteServer under the same user guid.
+                Assert.True(Phone.WaitFor(() => SiteServer.NotificationTokens.TryGetValue(Settings.Current.UserGuid, out var sent) && sent == token), "token not sent");
+            }
+            finally { Settings.Current.IsAdFree = false; }
+        }
     }
 }
